The start page reads its view model by writing `(this.DataContext as PageStartViewModel)` inline in almost every handler, and then calls a member on the result straight away. A failed `as` is never checked, so if the data context were ever the wrong type the page would fail with a bare null reference far from the real cause. The recent-project buttons do the same with `sender as Control`. The page should get its view model and its sender through one clear, typed path. A wrong type should fail with a message that names it. Behaviour in the normal case must not change.

The page creates a `PageStartViewModel` in its constructor and assigns it to `DataContext`. After that, every piece of code that needs the view model gets it again with the same inline expression, `(this.DataContext as PageStartViewModel)`, and uses the result right away. The load handler does this to copy `IsRecentProjectsVisible` from the configuration. The page-switch handler does it to call `PageActived`. `SetProjectName` does it twice, once for `ProjectName` and once for `UpdateMenuStatus`. The mouse-down handler does it to read `IsRecentProjectsVisible`. `SelectPageContent` puts the result in a local `vm` first, but uses the same `as` expression.

The `as` operator is meant for cases where the type really may differ and the code is ready for a null result. None of these call sites is ready for that. Each one dereferences the result at once, so the null check that `as` offers is thrown away. If `DataContext` ever held something other than the view model, for example through a style, a binding set from markup, or another component resetting it, `as` would return null. The failure would then show up as a `NullReferenceException` on whatever member comes next. The message would not mention the type involved at all.

This is the pattern that reads badly, and I want to replace it. An explicit cast says what the code assumes: this page's data context is always its own view model. If that assumption breaks, the runtime raises an `InvalidCastException` that names both the actual type and the expected one, at the exact point where the assumption fails.

I also don't want the cast written out six times. I will add one private, read-only property named `ViewModel` that returns `(PageStartViewModel)this.DataContext`, and have every call site go through it. It is private and only wraps what the class already owns. No caller outside the page can rely on it, and the public members the main window uses stay the same. Those are the constructor, `SetProjectName` and `ResetStartMenu`; the main window builds the page, casts it to `PageStart` and calls `SetProjectName` with a string taken from a window message.

I thought about caching the view model in a field set by the constructor instead. That is a different design, though. The page would then keep using the constructor's object even if `DataContext` were later replaced. Today every handler reads `DataContext` fresh each time, and `SelectPageContent` passes that same object on to each `PageInBetween` it creates. A property that still reads `DataContext` keeps that behaviour exactly, so only the cast changes. A field would quietly change which object the handlers talk to.

I also thought about C# pattern matching with `is` and a declared variable. It would let the code skip silently on a mismatch. But skipping silently is the opposite of what I want here, since a wrong data context is a programming error, not a case to tolerate. I also don't know which language version the project builds with. The rest of the file uses only older syntax: properties with a `get { return ...; }` body, explicit `(Action)` casts on lambdas, and no expression-bodied members. I will write the new property in that same style.

The recent-project buttons use the same idiom on `sender`. Each click handler writes `(sender as Control).DataContext as IRecentProject` and returns if the project is null. The inner `as` is a fair use, because the comment says a row without an `IRecentProject` does nothing, and the null check is right below it. The outer `as` is the awkward one. Its result is dereferenced immediately, so a sender that is not a `Control` fails with a null reference. I will change only the outer part to `((Control)sender)`. That states what the comment already says the handler expects, and it leaves the inner `as` and its null check as they are. Both handlers have the same line, so both get the same change.

The constructor comment says `OnSwitchPage` "casts `DataContext` to the view model" and so needs the assignment to have happened first. After the change that handler reaches the view model through `ViewModel`, and that property is what casts `DataContext`. I will reword the comment to say so. Its point about ordering stays true: the subscription still comes before the assignment, and a switch event fired in between would still find no view model.

Here is the normal path as an example. After construction `DataContext` is the view model. Calling `SetProjectName("Holiday")` sets `ProjectName` to `Strings.PreProjectName` followed by a space and `Holiday`, then calls `UpdateMenuStatus`, both on the same object, before and after the change. I will read the property once into a local `vm` and use that local for both statements, matching the local already used in `SelectPageContent`. Since both casts read the same `DataContext` in a row, nothing can change between them.

Now a failing case. Suppose `DataContext` somehow held a plain string when the control loads. Today `as` gives null and the assignment to `IsRecentProjectsVisible` throws `NullReferenceException`. After the change, the `ViewModel` getter throws `InvalidCastException` saying a `String` cannot be cast to `PageStartViewModel`. When `DataContext` is null, both versions end in a null reference, because casting null to a reference type succeeds and the member access that follows fails. So the only difference a caller could ever see is the type and message of an exception in a case that is already broken.

The page-switch path gets the same treatment. When `args.NewPage` equals `(int)PageId` and the menu type from `AMCMethods.PageHandler` is `NormalMenu`, the handler calls `PageActived` through `ViewModel` rather than through the inline cast. The comparison, the cast of the page handler's result to `StartPageType`, and the call to `SelectPageContent` all stay as they are. In `SelectPageContent`, `vm` now comes from the property. `SetMenuState` is still called before any `PageInBetween` is created, and that page still receives the same object as its data context.

The mouse-down handler keeps its condition. It still clears the list selection only when `IsRecentProjectsVisible` is true, now read through `ViewModel`. I am leaving the `Application.Current.Dispatcher.BeginInvoke` calls, the row-visibility loop and the collection subscription alone. They are different idioms, and folding them into this change would mix two purposes.

For tests, I want to pin down a few things. A freshly constructed page should show its normal menu on `ResetStartMenu`. `SetProjectName` should still produce the prefixed name on the view model and trigger `UpdateMenuStatus`. Replacing `DataContext` with an object of another type and then calling `SetProjectName` should raise `InvalidCastException`, not `NullReferenceException`. A click handler invoked with a `Control` whose data context is not an `IRecentProject` should still return without opening or removing anything.

@@ -27,20 +27,28 @@
         public PageId PageId { get { return PageId.StartPage; } }
         #endregion
 
+        // Every handler reads the view model created in the constructor. The cast is explicit so
+        // that a `DataContext` of the wrong type fails at the cast, naming both types, instead of
+        // as a null reference on the next member access.
+        private PageStartViewModel ViewModel
+        {
+            get { return (PageStartViewModel)this.DataContext; }
+        }
+
         public PageStart()
 		{
 			 this.InitializeComponent();
 
             // The subscription is made before `DataContext` is assigned on the next line.
-            // `OnSwitchPage` casts `DataContext` to the view model, so it needs that assignment to
-            // have happened.
+            // `OnSwitchPage` reads the view model through `ViewModel`, which casts `DataContext`,
+            // so it needs that assignment to have happened.
             AppSolution.GetEvent<NotifySwitchPageEvent>().Subscribe(OnSwitchPage);
             this.DataContext = new PageStartViewModel();
 		}
 	
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as PageStartViewModel).IsRecentProjectsVisible 
+            ViewModel.IsRecentProjectsVisible 
                 = AppSolution.Configuration.Projects.IsRecentProjectsVisible;
 
             // `ContextIdle` queues the call behind higher-priority dispatcher work such as layout
@@ -80,7 +88,7 @@
                 // continue menus just get their content selected.
                 if (type == StartPageType.NormalMenu)
                 {
-                    (this.DataContext as PageStartViewModel).PageActived();
+                    ViewModel.PageActived();
                 }
             }
         }
@@ -92,8 +100,9 @@
 
         public void SetProjectName(string projectName)
         {
-            (this.DataContext as PageStartViewModel).ProjectName = Strings.PreProjectName + " " + projectName;
-            (this.DataContext as PageStartViewModel).UpdateMenuStatus();
+            PageStartViewModel vm = ViewModel;
+            vm.ProjectName = Strings.PreProjectName + " " + projectName;
+            vm.UpdateMenuStatus();
         }
 
         private void SelectPageContent(StartPageType type)
@@ -106,7 +115,7 @@
             {
                 MenuContainer.Children.RemoveAt(1);
             }
-            PageStartViewModel vm = this.DataContext as PageStartViewModel;
+            PageStartViewModel vm = ViewModel;
             // The menu state is set on the view model before any `PageInBetween` is created, and
             // that page shares the same view model.
             vm.SetMenuState(type);
@@ -136,7 +145,7 @@
         {
             // The handler expects a `Control` sender whose `DataContext` is the list row's item. A
             // row without an `IRecentProject` does nothing.
-            IRecentProject project = (sender as Control).DataContext as IRecentProject;
+            IRecentProject project = ((Control)sender).DataContext as IRecentProject;
             if (project == null)
                 return;
             SingletonObject<RecentProjectsManager>.Instance.OpenProject(project);
@@ -144,7 +153,7 @@
 
         private void RemoveProjectButton_Click(object sender, RoutedEventArgs e)
         {
-            IRecentProject project = (sender as Control).DataContext as IRecentProject;
+            IRecentProject project = ((Control)sender).DataContext as IRecentProject;
             if (project == null)
                 return;
             SingletonObject<RecentProjectsManager>.Instance.RemoveProject(project);
@@ -159,7 +168,7 @@
 
         private void Page_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if ((this.DataContext as PageStartViewModel).IsRecentProjectsVisible)
+            if (ViewModel.IsRecentProjectsVisible)
             {
                 this.RecentProjectListBox.UnselectAll();
             }
